When comparing the nested custom search area or lookup data source settings of two discovery profiles fails, the exception that surfaces says nothing about which part of the profile was being compared. Failures there should come out as an InvalidOperationException that names the profile property, repeats the underlying message and keeps the original exception as its cause. Comparisons that succeed must give the same results as today.

The comparer registers CustomSearchArea and LookupDataSource by handing IncludeProperty the AreEqual method of each nested comparer's shared instance. Nothing at that point deals with a nested comparison that throws, so the exception leaves these lines exactly as the nested comparer raised it. Its message can only speak about the nested settings, because the nested comparer has no idea it is working on behalf of a discovery profile. Whoever reads the message has to dig through the stack trace to learn which property was involved.

Logging would not close that gap. Both places in the program that fetch this comparer pass NullLogger.Instance, and Default keeps the logger from the first call, so anything logged would probably go nowhere. The exception is the one channel that reliably reaches the caller. Returning false on failure would be worse still: a broken comparison would then look like a changed profile. So I want to rethrow with context. InvalidOperationException fits, with the property name and the underlying message in its text and the original as InnerException, so no detail is lost.

The wrapping belongs in one small private helper that takes the property name and the comparison to run. I pass the comparison as a parameterless delegate, so the helper needs no knowledge of either settings type, and the lambdas given to IncludeProperty take their parameter types from the property being registered. The names come from nameof, so a rename cannot leave the message stale. Each nested comparer is still fetched once, while the constructor runs, and held in a local that the lambda captures; fetching it inside the lambda would move that work into every comparison. The other registrations near these two either pass no comparer function or use the string helper, and they have no nested model to report on, so I leave them alone.

Take a LookupDataSource comparison that throws an ArgumentException with the message "bad value". Today that very exception comes out, with only "bad value" as its text. With the helper in place, the caller gets an InvalidOperationException reading "Could not compare LookupDataSource of two discovery profiles: bad value", and the ArgumentException sits in InnerException. If the nested AreEqual returns false for two different search areas, the registered function returns false both before and after, and true likewise stays true. Null settings are passed along to the nested comparer just as they are now.

The visible difference is the exception type, so code that catches a specific type from a nested comparison would have to look at InnerException instead; I should check that nothing does so. It is also worth checking that the base comparer does not already wrap what a property function throws, which would merely make the text repetitive. Tests should pin down the property name, the message and the inner exception for a failing nested comparison, plus unchanged true and false results for both properties. The existing comment on the search area describes passing the method directly, so it needs rewording too.

@@ -6,6 +6,8 @@
  * settings are handed to the shared instances of their own comparers. One instance is built lazily
  * and reused through Default.
  */
+using System;
+
 using PriraTor.Configuration.Models;
 
 using Microsoft.Extensions.Logging;
@@ -35,9 +37,13 @@
             IncludeProperty(p => p.ActionType);
             IncludeProperty(p => p.BusinessNumberValidationType);
             IncludeProperty(p => p.ComparisonType);
-            // Passes the AreEqual method of the nested comparer's shared instance, so a change in
-            // any compared field of the search area makes the whole profile unequal.
-            IncludeProperty(p => p.CustomSearchArea, DiscoveryCustomSearchAreaComparer.Default(logger).AreEqual);
+            // Uses the nested comparer's shared instance, so a change in any compared field of the
+            // search area makes the whole profile unequal. A failure in there is reported under the
+            // name of the profile property.
+            var customSearchAreaComparer = DiscoveryCustomSearchAreaComparer.Default(logger);
+            IncludeProperty(p => p.CustomSearchArea, (first, second) => CompareNested(
+                nameof(DiscoveryProfileConfiguration.CustomSearchArea),
+                () => customSearchAreaComparer.AreEqual(first, second)));
             // Null and "" count as equal, but the check is otherwise ordinal and case-sensitive:
             // null vs "" gives true, "a" vs "A" gives false.
             IncludeProperty(p => p.DiscoveryDateFrom, ValueComparers.StringsAreEqualTreatingNullAsEmpty);
@@ -45,7 +51,10 @@
             IncludeProperty(p => p.DiscoveryInvoiceItemTaxRatePercentage);
             IncludeProperty(p => p.DiscoveryInvoiceItemType);
             IncludeProperty(p => p.DiscoveryOdbcSQLStatement, ValueComparers.StringsAreEqualTreatingNullAsEmpty);
-            IncludeProperty(p => p.LookupDataSource, DataSourceConnectionSettingsComparer.Default(logger).AreEqual);
+            var lookupDataSourceComparer = DataSourceConnectionSettingsComparer.Default(logger);
+            IncludeProperty(p => p.LookupDataSource, (first, second) => CompareNested(
+                nameof(DiscoveryProfileConfiguration.LookupDataSource),
+                () => lookupDataSourceComparer.AreEqual(first, second)));
             IncludeProperty(p => p.DiscoverySearchArea);
             IncludeProperty(p => p.DiscoverySubstituteOdbcMatchWithColumn, ValueComparers.StringsAreEqualTreatingNullAsEmpty);
             IncludeProperty(p => p.Enabled);
@@ -114,5 +123,21 @@
         /// pass.
         /// </summary>
         public static DiscoveryProfileComparer Default(ILogger logger) => _default ?? (_default = new DiscoveryProfileComparer(logger));
+
+        /// <summary>
+        /// Runs the comparison of a nested settings object. An exception thrown by it is wrapped in
+        /// one that names the profile property, with the original kept as the inner exception.
+        /// </summary>
+        private static bool CompareNested(string propertyName, Func<bool> areEqual)
+        {
+            try
+            {
+                return areEqual();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not compare {propertyName} of two discovery profiles: {ex.Message}", ex);
+            }
+        }
     }
 }
